A parent with several detail rows in GENTHKKESECRIMISILDETAY can only be read as a single record: OkuParentId writes every row into the same object, so only the last row read survives, and that row's ID is left out. Callers need all detail lines of a parent, one record per row, in a stable order by SIRA and then ID. Each record should carry its own Id and the same amounts OkuParentId reports, including the total after discount. A parent without rows should give an empty list. Expose this as OkuParentIdListe; results of OkuParentId and OkuId must stay unchanged.

OkuParentId selects all detail rows that belong to a parent id and then loops over them, but the loop writes into one GenThkKesinlesmemisEcrimisilDetayCL. Each pass assigns the same fields again, so whatever the earlier rows held is gone by the end. The table is a detail table with SIRA, TAKSITNO and VADETARIHI columns, which strongly suggests that several rows per parent are normal rather than exceptional. For such a parent the method reads everything and hands back one line.

A concrete case makes the loss clear. Say parent 41 has two rows: ID 7 with SIRA 1, TOPLAM 1200 and INDIRIMTUTARI 60, and ID 8 with SIRA 2, TOPLAM 500 and INDIRIMTUTARI 0. If the database returns them in that order, OkuParentId gives one record with Toplam 500 and IndirimSonrasiToplam 500. The 1200 line, with its discounted total of 1140, is not in the result at all, and nothing in the record says that another row existed.

There is a second gap in the same read. The method never copies the ID column, as its own summary says. The class header explains that Kayit calls OkuId to learn whether a line's Id already exists and inserts a skeleton row when it doesn't. A line that comes from the parent read without an Id would therefore probably be taken as new when it is saved again. A read that is meant to give back usable lines has to include the Id.

The obvious shortcut is to change OkuParentId so that it returns a list. I can't do that: the service assigns its result straight to Rt.GenThkKesinlesmemisEcrimisilDetay, which takes the single record, so a different return type breaks that caller. The single-record method has to keep its signature and its outcome, including the last row winning. So I add a separate public method, OkuParentIdListe, next to it.

I also consider building OkuParentId on top of the new list by returning its last element. That looks neat, but it changes results in two quiet ways. The record would start to carry an Id, and the last element would be decided by the new ordering instead of by the order the present query happens to deliver. The old query has no ORDER BY, so I leave it without one and keep the two loops separate. Only the new method fixes an order.

For that order I use SIRA first and ID second. SIRA is already one of the columns the record carries and it reads as the line's position. ID breaks ties, so two lines with equal SIRA values always come out the same way. Without the second key the result could still vary between reads, which would make any comparison by position unreliable.

The new method needs the same SELECT as OkuParentId, with the discount function taking the parent id as its first argument and SYSDATE as the date. I don't want a second copy of that text, because two copies of the discount call could drift apart and then the list and the single record would disagree on money. The query text moves into a private ParentSorgusu, unchanged in what it selects and filters. OkuParentId uses it as it stands, and the list method appends its ORDER BY clause.

The column mapping has the same problem on a larger scale. OkuParentId and OkuId each spell out thirty column assignments, and a list method written in the same manner would make a third copy. A column added to the table later would then have to be added in three places, and a missed one would show up only as a default value in one of the reads. I put the shared assignments in one private SatirAktar that takes the record and a DataRow, with the same conversions and still through SetDegisenler.

The two existing mappings are not quite identical, and that difference must survive. OkuParentId also computes IndirimSonrasiToplam as TOPLAM minus INDIRIMTUTARI, while OkuId fills the discount but deliberately leaves the discounted total alone, as its comment says. If I put the subtraction into the shared mapping, OkuId would start to return a value it does not return today. So the subtraction sits in ParentSatirAktar, which calls SatirAktar and then sets the total, and only the two parent reads use it.

One small consequence is the order of the calls to SetDegisenler. In the parent read the discounted total is now set after LinkId instead of before LogIslemNo. The values don't depend on each other, so the record ends up with the same contents. If SetDegisenler keeps its entries in call order, the order of columns in a generated statement could differ, but that should have no effect on what is written. It is worth a quick look all the same.

The Id belongs only to the list records. OkuParentIdListe assigns it from the ID column after ParentSatirAktar has run, through SetDegisenler like every other field here. I keep it out of both helpers because neither existing read sets it, and a new Id appearing on the single record would be a visible change for the service. Whether GetUpdate treats the Id purely as the key of the statement still has to be checked before someone saves these records back, as does its treatment of the two calculated amounts.

For parent 41 the new method returns two records. The first has Id 7, Toplam 1200, IndirimTutari 60 and IndirimSonrasiToplam 1140; the second has Id 8, Toplam 500, IndirimTutari 0 and IndirimSonrasiToplam 500. Both have KayitVarmi set to true because SatirAktar sets it. OkuParentId on the same data still gives the one record with 500, provided the rows arrive in the same order as before.

A parent without rows gives an empty list, since the loop body never runs. That is a clearer answer than a list holding one blank record, and the caller can test Count instead of looking at KayitVarmi. OkuParentId keeps its own convention for this case: its loop is still guarded by the row count, so it returns the fresh object untouched. Each list record is created inside the loop, which matters most of all here, because one shared instance would bring back exactly the overwriting I want to avoid.

Tests should pin down the two-row parent: two distinct records, ordered by SIRA, with the right Ids and the totals 1140 and 500. A pair of rows with equal SIRA should come out by ID, and a parent with no rows should yield a list with Count 0. For the existing reads, a test should confirm that OkuParentId still leaves Id at its default and still fills IndirimSonrasiToplam, and that OkuId fills IndirimTutari but not the discounted total. Those checks protect the differences that sharing the mapping could most easily erase.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes rows of the GENTHKKESECRIMISILDETAY table, the detail lines that sit under a
- * parent record keyed by GENTHKKESECRIMISILID. The two read methods run a SELECT that also
+ * parent record keyed by GENTHKKESECRIMISILID. The three read methods run a SELECT that also
  * computes an INDIRIMTUTARI column through the database function FN_PESINODEMEINDIRIMIHESAP, and
  * copy each column into a GenThkKesinlesmemisEcrimisilDetayCL through SetDegisenler. Kayit walks a
  * list of incoming detail lines and calls OkuId to learn whether a line's Id already exists. When
  * it doesn't, Kayit inserts a skeleton row through VtDorlezaId, then writes the full line with the
- * UPDATE produced by GetUpdate. No state is kept between calls, and each method builds its own
+ * UPDATE produced by GetUpdate. No state is kept between calls, and each public method builds its own
  * result object.
  */
 using GenThk.Lib.CLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -17,7 +18,7 @@
 namespace GenThk.WS.CIslem
 {
     /// <summary>
-    /// The class has no fields, so every call starts from a new record object and goes to the
+    /// The class has no fields, so every public call starts from a new result object and goes to the
     /// database through VtIslem.
     /// </summary>
     public class GenThkKesinlesmemisEcrimisilDetayCI
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns one record for the parent id, not a list. All detail rows of the parent are read
         /// into the same object, and KayitVarmi tells whether there was any row at all. The row's
-        /// own ID column is not copied onto the result.
+        /// own ID column is not copied onto the result. OkuParentIdListe returns all the rows, each
+        /// with its own Id.
         /// </summary>
         public GenThkKesinlesmemisEcrimisilDetayCL OkuParentId(long beyanId)
         {
@@ -34,11 +36,7 @@
             GenThkKesinlesmemisEcrimisilDetayCL Kayit = new GenThkKesinlesmemisEcrimisilDetayCL();
 
 
-            // The discount function here receives beyanId, the parent id, as its first
-            // argument, and SYSDATE makes the discount depend on the day of reading. beyanId is a
-            // long, so its text in the SQL can only be digits.
-            string strSql = @"Select D.*, FN_PESINODEMEINDIRIMIHESAP(" + beyanId.ToString() + @",SBTVERGIKALEMIID,SYSDATE,TOPLAM) AS INDIRIMTUTARI 
-                                FROM GENTHKKESECRIMISILDETAY D WHERE D.GENTHKKESECRIMISILID = " + SqlVtIslem.SqlKolonEkle(beyanId);
+            string strSql = ParentSorgusu(beyanId);
             DataTable dt = null;
 
             dt = VtIslem.ExecuteReader(strSql);
@@ -50,49 +48,39 @@
                 // in the returned object.
                 for (Int32 i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Each assignment is wrapped in SetDegisenler, which receives the value just
-                    // assigned. GetUpdate in Kayit later builds its statement from an object of
-                    // this type.
-                    Kayit.KayitVarmi = true;
-                    Kayit.SetDegisenler(Kayit.GenTkKesEcrimisilId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["GENTHKKESECRIMISILID"]));
-                    Kayit.SetDegisenler(Kayit.BvkTahakkukDetayId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    Kayit.SetDegisenler(Kayit.BvkTahakkukBaslikId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKBASLIKID"]));
-                    Kayit.SetDegisenler(Kayit.BvkBeyanId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    Kayit.SetDegisenler(Kayit.SbtVergiKalemiId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SBTVERGIKALEMIID"]));
-                    Kayit.SetDegisenler(Kayit.BeyanAnaGelirMi = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BEYANANAGELIRMI"]));
-                    Kayit.SetDegisenler(Kayit.Sira = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SIRA"]));
-                    Kayit.SetDegisenler(Kayit.TahakkukTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    Kayit.SetDegisenler(Kayit.VergiAdi = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["VERGIADI"]));
-                    Kayit.SetDegisenler(Kayit.TaksitNo = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["TAKSITNO"]));
-                    Kayit.SetDegisenler(Kayit.VadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["VADETARIHI"]));
-                    Kayit.SetDegisenler(Kayit.Matrah = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["MATRAH"]));
-                    Kayit.SetDegisenler(Kayit.Carpan = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["CARPAN"]));
-                    Kayit.SetDegisenler(Kayit.Bolen = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["BOLEN"]));
-                    Kayit.SetDegisenler(Kayit.Tutar = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TUTAR"]));
-                    Kayit.SetDegisenler(Kayit.KdvOrani = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVORANI"]));
-                    Kayit.SetDegisenler(Kayit.KdvTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVTUTARI"]));
-                    Kayit.SetDegisenler(Kayit.Toplam = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TOPLAM"]));
-                    Kayit.SetDegisenler(Kayit.Iptal = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["IPTAL"]));
-                    Kayit.SetDegisenler(Kayit.Tahsilat = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TAHSILAT"]));
-                    Kayit.SetDegisenler(Kayit.KdvDurumu = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["KDVDURUMU"]));
-                    Kayit.SetDegisenler(Kayit.TahakkukNo = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["TAHAKKUKNO"]));
-                    Kayit.SetDegisenler(Kayit.TahakkukBugunMu = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["TAHAKKUKBUGUNMU"]));
-                    Kayit.SetDegisenler(Kayit.IndirimTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["INDIRIMTUTARI"]));
-                    // Only this method fills this field: it is the total minus the discount the
-                    // database function returned. For example, TOPLAM 1200 and INDIRIMTUTARI 60
-                    // give 1140.
-                    Kayit.SetDegisenler(Kayit.IndirimSonrasiToplam = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TOPLAM"]) - Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["INDIRIMTUTARI"]));
-                    Kayit.SetDegisenler(Kayit.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    Kayit.SetDegisenler(Kayit.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    Kayit.SetDegisenler(Kayit.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    Kayit.SetDegisenler(Kayit.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    Kayit.SetDegisenler(Kayit.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    Kayit.SetDegisenler(Kayit.LinkId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    ParentSatirAktar(Kayit, dt.Rows[i]);
                 }
             }
 
 
             return Kayit;
+        }
+
+        /// <summary>
+        /// Returns every detail row of the parent as its own record, ordered by SIRA and then by
+        /// ID. Unlike the record from OkuParentId, each one carries its Id. The list is empty when
+        /// the parent has no detail rows.
+        /// </summary>
+        public List<GenThkKesinlesmemisEcrimisilDetayCL> OkuParentIdListe(long beyanId)
+        {
+            List<GenThkKesinlesmemisEcrimisilDetayCL> Liste = new List<GenThkKesinlesmemisEcrimisilDetayCL>();
+
+            // ID breaks ties, so lines with the same SIRA always come back in the same order.
+            string strSql = ParentSorgusu(beyanId) + " ORDER BY D.SIRA, D.ID";
+            DataTable dt = null;
+
+            dt = VtIslem.ExecuteReader(strSql);
+
+            for (Int32 i = 0; i < dt.Rows.Count; i++)
+            {
+                // A new object per row keeps the rows from overwriting each other.
+                GenThkKesinlesmemisEcrimisilDetayCL Kayit = new GenThkKesinlesmemisEcrimisilDetayCL();
+                ParentSatirAktar(Kayit, dt.Rows[i]);
+                Kayit.SetDegisenler(Kayit.Id = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
+                Liste.Add(Kayit);
+            }
+
+            return Liste;
         }
 
         /// <summary>
@@ -202,7 +190,7 @@
         public GenThkKesinlesmemisEcrimisilDetayCL OkuId(long beyanId)
         {
             GenThkKesinlesmemisEcrimisilDetayCL Kayit = new GenThkKesinlesmemisEcrimisilDetayCL();
-            // Unlike OkuParentId, the discount function here receives the row's own
+            // Unlike in ParentSorgusu, the discount function here receives the row's own
             // GENTHKKESECRIMISILID column rather than the value passed in.
             string strSql = @"Select D.*, FN_PESINODEMEINDIRIMIHESAP(D.GENTHKKESECRIMISILID,SBTVERGIKALEMIID,SYSDATE,TOPLAM) AS INDIRIMTUTARI 
                                 FROM GENTHKKESECRIMISILDETAY D WHERE ID = " + SqlVtIslem.SqlKolonEkle(beyanId);
@@ -215,43 +203,77 @@
             {
                 for (Int32 i = 0; i < dt.Rows.Count; i++)
                 {
-                    Kayit.KayitVarmi = true;
-                    Kayit.SetDegisenler(Kayit.GenTkKesEcrimisilId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["GENTHKKESECRIMISILID"]));
-                    Kayit.SetDegisenler(Kayit.BvkTahakkukDetayId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    Kayit.SetDegisenler(Kayit.BvkTahakkukBaslikId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKBASLIKID"]));
-                    Kayit.SetDegisenler(Kayit.BvkBeyanId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    Kayit.SetDegisenler(Kayit.SbtVergiKalemiId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SBTVERGIKALEMIID"]));
-                    Kayit.SetDegisenler(Kayit.BeyanAnaGelirMi = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BEYANANAGELIRMI"]));
-                    Kayit.SetDegisenler(Kayit.Sira = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SIRA"]));
-                    Kayit.SetDegisenler(Kayit.TahakkukTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    Kayit.SetDegisenler(Kayit.VergiAdi = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["VERGIADI"]));
-                    Kayit.SetDegisenler(Kayit.TaksitNo = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["TAKSITNO"]));
-                    Kayit.SetDegisenler(Kayit.VadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["VADETARIHI"]));
-                    Kayit.SetDegisenler(Kayit.Matrah = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["MATRAH"]));
-                    Kayit.SetDegisenler(Kayit.Carpan = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["CARPAN"]));
-                    Kayit.SetDegisenler(Kayit.Bolen = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["BOLEN"]));
-                    Kayit.SetDegisenler(Kayit.Tutar = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TUTAR"]));
-                    Kayit.SetDegisenler(Kayit.KdvOrani = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVORANI"]));
-                    Kayit.SetDegisenler(Kayit.KdvTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVTUTARI"]));
-                    Kayit.SetDegisenler(Kayit.Toplam = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TOPLAM"]));
-                    Kayit.SetDegisenler(Kayit.Iptal = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["IPTAL"]));
-                    Kayit.SetDegisenler(Kayit.Tahsilat = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TAHSILAT"]));
-                    Kayit.SetDegisenler(Kayit.KdvDurumu = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["KDVDURUMU"]));
-                    Kayit.SetDegisenler(Kayit.TahakkukNo = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["TAHAKKUKNO"]));
-                    Kayit.SetDegisenler(Kayit.TahakkukBugunMu = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["TAHAKKUKBUGUNMU"]));
                     // IndirimTutari is filled here but IndirimSonrasiToplam is not computed, so a
                     // record from OkuId carries the discount but not the discounted total.
-                    Kayit.SetDegisenler(Kayit.IndirimTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["INDIRIMTUTARI"]));
-                    Kayit.SetDegisenler(Kayit.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    Kayit.SetDegisenler(Kayit.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    Kayit.SetDegisenler(Kayit.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    Kayit.SetDegisenler(Kayit.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    Kayit.SetDegisenler(Kayit.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    Kayit.SetDegisenler(Kayit.LinkId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    SatirAktar(Kayit, dt.Rows[i]);
                 }
             }
 
             return Kayit;
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the two parent reads, without an ORDER BY.
+        /// </summary>
+        private static string ParentSorgusu(long beyanId)
+        {
+            // The discount function here receives beyanId, the parent id, as its first
+            // argument, and SYSDATE makes the discount depend on the day of reading. beyanId is a
+            // long, so its text in the SQL can only be digits.
+            return @"Select D.*, FN_PESINODEMEINDIRIMIHESAP(" + beyanId.ToString() + @",SBTVERGIKALEMIID,SYSDATE,TOPLAM) AS INDIRIMTUTARI 
+                                FROM GENTHKKESECRIMISILDETAY D WHERE D.GENTHKKESECRIMISILID = " + SqlVtIslem.SqlKolonEkle(beyanId);
+        }
+
+        /// <summary>
+        /// Copies a row of a parent read, including the discounted total that OkuId leaves out.
+        /// </summary>
+        private static void ParentSatirAktar(GenThkKesinlesmemisEcrimisilDetayCL Kayit, DataRow satir)
+        {
+            SatirAktar(Kayit, satir);
+            // The total minus the discount the database function returned. For example, TOPLAM
+            // 1200 and INDIRIMTUTARI 60 give 1140.
+            Kayit.SetDegisenler(Kayit.IndirimSonrasiToplam = Kent.Common.ObjeDonustur.KentDbDecimal(satir["TOPLAM"]) - Kent.Common.ObjeDonustur.KentDbDecimal(satir["INDIRIMTUTARI"]));
+        }
+
+        /// <summary>
+        /// Copies the columns common to all reads and sets KayitVarmi. The ID column is not copied.
+        /// </summary>
+        private static void SatirAktar(GenThkKesinlesmemisEcrimisilDetayCL Kayit, DataRow satir)
+        {
+            // Each assignment is wrapped in SetDegisenler, which receives the value just
+            // assigned. GetUpdate in Kayit later builds its statement from an object of
+            // this type.
+            Kayit.KayitVarmi = true;
+            Kayit.SetDegisenler(Kayit.GenTkKesEcrimisilId = Kent.Common.ObjeDonustur.KentDbLong(satir["GENTHKKESECRIMISILID"]));
+            Kayit.SetDegisenler(Kayit.BvkTahakkukDetayId = Kent.Common.ObjeDonustur.KentDbLong(satir["BVKTAHAKKUKDETAYID"]));
+            Kayit.SetDegisenler(Kayit.BvkTahakkukBaslikId = Kent.Common.ObjeDonustur.KentDbLong(satir["BVKTAHAKKUKBASLIKID"]));
+            Kayit.SetDegisenler(Kayit.BvkBeyanId = Kent.Common.ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+            Kayit.SetDegisenler(Kayit.SbtVergiKalemiId = Kent.Common.ObjeDonustur.KentDbLong(satir["SBTVERGIKALEMIID"]));
+            Kayit.SetDegisenler(Kayit.BeyanAnaGelirMi = Kent.Common.ObjeDonustur.KentDbLong(satir["BEYANANAGELIRMI"]));
+            Kayit.SetDegisenler(Kayit.Sira = Kent.Common.ObjeDonustur.KentDbLong(satir["SIRA"]));
+            Kayit.SetDegisenler(Kayit.TahakkukTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["TAHAKKUKTARIHI"]));
+            Kayit.SetDegisenler(Kayit.VergiAdi = Kent.Common.ObjeDonustur.KentDbString(satir["VERGIADI"]));
+            Kayit.SetDegisenler(Kayit.TaksitNo = Kent.Common.ObjeDonustur.KentDbInt(satir["TAKSITNO"]));
+            Kayit.SetDegisenler(Kayit.VadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["VADETARIHI"]));
+            Kayit.SetDegisenler(Kayit.Matrah = Kent.Common.ObjeDonustur.KentDbDecimal(satir["MATRAH"]));
+            Kayit.SetDegisenler(Kayit.Carpan = Kent.Common.ObjeDonustur.KentDbDecimal(satir["CARPAN"]));
+            Kayit.SetDegisenler(Kayit.Bolen = Kent.Common.ObjeDonustur.KentDbDecimal(satir["BOLEN"]));
+            Kayit.SetDegisenler(Kayit.Tutar = Kent.Common.ObjeDonustur.KentDbDecimal(satir["TUTAR"]));
+            Kayit.SetDegisenler(Kayit.KdvOrani = Kent.Common.ObjeDonustur.KentDbDecimal(satir["KDVORANI"]));
+            Kayit.SetDegisenler(Kayit.KdvTutari = Kent.Common.ObjeDonustur.KentDbDecimal(satir["KDVTUTARI"]));
+            Kayit.SetDegisenler(Kayit.Toplam = Kent.Common.ObjeDonustur.KentDbDecimal(satir["TOPLAM"]));
+            Kayit.SetDegisenler(Kayit.Iptal = Kent.Common.ObjeDonustur.KentDbDecimal(satir["IPTAL"]));
+            Kayit.SetDegisenler(Kayit.Tahsilat = Kent.Common.ObjeDonustur.KentDbDecimal(satir["TAHSILAT"]));
+            Kayit.SetDegisenler(Kayit.KdvDurumu = Kent.Common.ObjeDonustur.KentDbString(satir["KDVDURUMU"]));
+            Kayit.SetDegisenler(Kayit.TahakkukNo = Kent.Common.ObjeDonustur.KentDbLong(satir["TAHAKKUKNO"]));
+            Kayit.SetDegisenler(Kayit.TahakkukBugunMu = Kent.Common.ObjeDonustur.KentDbInt(satir["TAHAKKUKBUGUNMU"]));
+            Kayit.SetDegisenler(Kayit.IndirimTutari = Kent.Common.ObjeDonustur.KentDbDecimal(satir["INDIRIMTUTARI"]));
+            Kayit.SetDegisenler(Kayit.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            Kayit.SetDegisenler(Kayit.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            Kayit.SetDegisenler(Kayit.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            Kayit.SetDegisenler(Kayit.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            Kayit.SetDegisenler(Kayit.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            Kayit.SetDegisenler(Kayit.LinkId = Kent.Common.ObjeDonustur.KentDbLong(satir["LINKID"]));
         }
     }
 }
